Saving the settings overwrites the only copy in place. If the program is killed or the disk fills up while it writes, a truncated Config.xml is left behind, and every later start fails on it until someone deletes it by hand, losing all the settings.

Keep the settings from the save before alongside the current ones, and start from those when the current file cannot be parsed. Keep the damaged file too, so that a hand edit gone wrong can still be looked at. A missing file should still mean default settings, and with no usable earlier copy the start should fail as it does today.

Save opens the settings file with File.Create, which truncates it to zero bytes, and only then lets the XmlSerializer write into it. Between those two moments the old settings are gone and the new ones are not yet on disk. Nothing else holds a copy, so a killed process or a full disk in that window leaves an empty or half-written Config.xml.

The constructor makes this worse. It checks only that the file exists and then deserializes it, and a file that is not well-formed makes Deserialize throw InvalidOperationException. GetInstance assigns the instance only after the constructor returns, so the exception escapes and the next call runs into the same file again. The backup, options and data list dialogs all go through GetInstance, so one bad file probably takes most of the program down with it.

The need is therefore twofold: a save should never destroy the last good settings, and a start should be able to use them. For the first part I serialize into a separate Config.new in the same folder and put it in place only once it is complete. File.Replace suits this well, because in one call it swaps the new file in and keeps the one it displaces under a name I choose, here Config.bak. It requires the destination to exist, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge access rights is no reason to refuse saving a tooltip preference.

A simpler way would be to copy the current file to Config.bak and then keep writing in place as now. That covers one interrupted save, but if serialization throws and the program carries on, the next save copies the broken file over the good copy. With the separate file, a failed write leaves both Config.xml and Config.bak untouched, and the leftover Config.new is simply truncated by the next save.

For the second part, Load tries the current file and catches only InvalidOperationException, which is what the serializer throws for malformed XML and for values it cannot convert. A locked file or missing access rights raises an IOException or UnauthorizedAccessException, and those should still surface: the settings are not damaged then, and falling back would quietly replace good ones with older ones. When the earlier copy reads well, the damaged file is copied to Config.bad and the earlier copy is written over Config.xml. Repairing the file straight away matters, because otherwise the next save would push the damaged file into Config.bak and throw away the good copy.

Take a Config.xml of zero bytes next to an earlier copy whose DataDirectory is D:\Cases. With the present lines File.Exists is true, Deserialize throws, and the program gets no settings at all. With the new lines the first Read throws the same exception, the second returns the settings with D:\Cases, Config.bad receives the empty file, and Config.xml is whole again. For ordinary saving, take ColorIndex saved as Blue and then as Green: today only Green remains on disk, whereas afterwards Config.xml holds Green and Config.bak holds Blue.

Two cases deliberately keep their present outcome. If Config.xml does not exist, the constructor still starts from a new ConfigSetting and ignores Config.bak, because deleting the file is a natural way to reset the settings and it should not bring the old ones back. If the file is damaged and there is no earlier copy, the exception is rethrown; if the earlier copy is damaged as well, its own InvalidOperationException comes out. I prefer that to silent defaults, since a user whose data folder jumps back to the default could think the data sets are lost.

The stored XML format does not change, and FilePath still points at the current settings, so the existing test that looks for the Green element in that file after a save keeps its meaning. Settings written before this change load as they are; they merely have no earlier copy until the next save creates one. The line that fills in an empty DataDirectory still runs after loading, so recovered settings pass through it like any others. The side files avoid the .xml extension so that anything looking for XML files by pattern does not pick them up.

Tests should pin down that two saves leave the first values in the earlier copy and the second in Config.xml, and that a truncated Config.xml yields the earlier values, is repaired, and survives as Config.bad. They should also check that a missing Config.xml gives defaults even with an earlier copy present, and that a damaged one without an earlier copy still throws. The instance is held in a static field, so each loading case needs a fresh process or a reset of that field, with FENDEVIO_HOME probably the easiest way to point it at a temporary folder.

@@ -27,20 +27,14 @@
         public List<string> RecentFiles { get; set; } = new List<string>();
     }
 
+    /// <summary>Loads and saves the settings, and falls back on the ones saved before when the file is damaged.</summary>
     public class ConfigManager
     {
         private static ConfigManager instance;
 
         private ConfigManager()
         {
-            Setting = new ConfigSetting();
-            if (File.Exists(FilePath))
-            {
-                using (var stream = File.OpenRead(FilePath))
-                {
-                    Setting = (ConfigSetting)new XmlSerializer(typeof(ConfigSetting)).Deserialize(stream);
-                }
-            }
+            Setting = File.Exists(FilePath) ? Load() : new ConfigSetting();
             if (string.IsNullOrEmpty(Setting.DataDirectory)) Setting.DataDirectory = Path.Combine(Folder, "Data");
             Directory.CreateDirectory(Setting.DataDirectory);
         }
@@ -55,12 +49,43 @@
             }
         }
 
+        /// <summary>The settings as they were before the last save.</summary>
+        public static string PreviousFilePath
+        {
+            get { return Path.Combine(Folder, "Config.bak"); }
+        }
+
         public static string FilePath
         {
             get { return Path.Combine(Folder, "Config.xml"); }
         }
 
         public ConfigSetting Setting { get; private set; }
+
+        /// <summary>Reads the settings; a damaged file is kept as Config.bad and replaced by the previous one.</summary>
+        private static ConfigSetting Load()
+        {
+            try
+            {
+                return Read(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(PreviousFilePath)) throw;
+                ConfigSetting previous = Read(PreviousFilePath);
+                File.Copy(FilePath, Path.Combine(Folder, "Config.bad"), true);
+                File.Copy(PreviousFilePath, FilePath, true);
+                return previous;
+            }
+        }
+
+        private static ConfigSetting Read(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (ConfigSetting)new XmlSerializer(typeof(ConfigSetting)).Deserialize(stream);
+            }
+        }
 
         public static ConfigManager GetInstance()
         {
@@ -70,10 +95,14 @@
         public void Save()
         {
             Directory.CreateDirectory(Folder);
-            using (var stream = File.Create(FilePath))
+            // Written apart first, so that a failed save leaves the current file whole.
+            string newPath = Path.Combine(Folder, "Config.new");
+            using (var stream = File.Create(newPath))
             {
                 new XmlSerializer(typeof(ConfigSetting)).Serialize(stream, Setting);
             }
+            if (File.Exists(FilePath)) File.Replace(newPath, FilePath, PreviousFilePath, true);
+            else File.Move(newPath, FilePath);
         }
     }
 }
